While images are being whitened, loading waits for each result with no time limit. If the service never returns a result for one image, the remaining images are never processed, and the progress text stays frozen until the window is closed.

Limit the wait for each image to five minutes by default. Let the code that opens the list choose another limit, or zero for none. An image that runs out of time should be reported as failed with a clear reason, and loading should move on to the next. While waiting, the progress text should show the seconds spent and the limit.

The polling loop in `Load` sleeps 500 ms, asks `SelectPicturesOfWhites` for the results and compares `d.Count()` with `array.Count()`. Only when the two are equal does it handle the result and leave. The comment above that comparison says so plainly: nothing but `IsStop` ends the loop earlier. So how long one image may take is decided entirely by the remote service.

Take an image whose job is lost on the service side, so the query keeps returning an empty list. One id was submitted, `d.Count()` is 0 and `array.Count()` is 1, and the comparison is false on every pass. The loop asks again about twice a second for as long as the window is open. If that image is the second of ten, the other eight are never submitted, though nothing is wrong with them.

The progress text makes this worse. `SetWaitMessage` takes only the index and the count, so for the second of ten images it gives "当前进度 20%" and has no means of showing that time is passing. Someone at the screen cannot tell a slow job from a dead one, and closing the window is the only way out.

What I want is a limit on the wait for a single image, counted from the moment its job is submitted. I start a `Stopwatch` directly after the call that returns `guid`, inside the `try`. Counting the sleeps would be simpler, but it would leave out the time spent in the query itself, and a slow network is exactly when that matters. It also means that when the same image is submitted again after a top-up, which the header comment describes, the new submission gets a fresh count and the time spent in the payment dialog is not charged to it.

The obvious alternative is to throw when the limit passes. I decide against it, because an exception for one image would probably end the whole load and leave the later ones undone, which is the very harm I am trying to remove. The loop already has a branch for an image that fails on its own: it clears `data.OpaqueUrl`, adds a text to `exList`, and the texts are shown together. A timed-out image fits that description, so I let the timeout enter the same block as a completed query. With an empty `d` the lookup finds no `task`, and the failure branch does the rest.

That branch needs one improvement. For a missing `task` it fills the reason with an empty string, so a timeout would read "图片：…,异常：" with nothing after the colon. I give it a reason of its own, and with the default limit it ends in "等待处理结果超过300秒，已跳过". A complete answer that holds no matching task still gets the empty reason, and a task with its own `Exception` text still shows that text, because neither is a timeout.

The order of the checks matters at the boundary. I compute `isCompleted` first and let `isTimeout` be true only when the answer is not complete. Suppose a poll at 299.8 seconds comes back empty and the next one, at 300.4, brings the result. The result is used, since it has arrived and throwing it away would help nobody. If the poll at 300.4 is empty too, the wait ends there. The limit is therefore checked once per poll, and the real wait can overrun it by one sleep plus one query.

Five minutes is a judgement. The default has to be generous, because today an image that needs six minutes does succeed in the end, and under the new limit it is reported as failed instead. That is a real change in behaviour and the price of never hanging. I expect whitening one picture to take far less than that, but the normal duration still has to be checked against the service. If it turns out that long jobs are common, the number is a single constant.

For the same reason the limit should be adjustable. `Load` is started from the constructor, so a property set afterwards would race with the background work. An optional constructor parameter avoids that: the value is stored before anything else in the constructor runs. The window creates the view model with the image list and itself, and that call still compiles and gets the default. Zero or a negative number means no limit, which gives back the open-ended wait for anyone who wants it.

For the progress text I add an overload of `SetWaitMessage` that also takes the time waited, and call it after each sleep. The first of four images, 12.6 seconds in, then reads "当前进度 25%，已等待 12 秒（最长 300 秒）", where today it reads "当前进度 25%" throughout. Without a limit the bracketed part is left out. The percentage moves into a small shared helper with its rounding untouched, so the two-argument method gives the same text as before. The window writes `WaitMessage` itself while saving, and a save during loading could now be overwritten sooner. The waiting state probably keeps the user from starting one, but that deserves a quick look.

Some things stay as they are on purpose. If every image runs out of time, each one is reported separately and the whole run can take five minutes per image. That is long, but it ends, and closing the window still sets `IsStop`, which the loop looks at before each sleep. I also do not resubmit a timed-out image by myself: the first job may still be running on the service, and a second one could be charged again.

A test should pin down four cases with a short limit and a substitute for the service: a result that arrives in time is handled as before; a result that arrives on the first poll past the limit is still used; an image that never gets a result ends with an empty `OpaqueUrl` and a reason naming the limit, and the next image is processed; and a limit of zero keeps polling. The substitute takes some arranging, since the SDK object is created in place. The text for 1 of 4 with and without a limit is easy to check alongside.

@@ -5,7 +5,8 @@
  * progress that the window binds to. The owning window is kept so that selection changes can
  * update its arrow buttons, and the window sets IsStop on close. If a call fails because the
  * balance is too low, a payment dialog opens on the UI thread, and the same image is retried if
- * the user completes it.
+ * the user completes it. An image whose result does not arrive within the time limit is reported
+ * as failed, and Load goes on with the next one.
  */
 using GTA.AliTranslate.SdkModel;
 using PicturesOfWhiteEntity = GTA.AliTranslate.SdkModel.PicturesOfWhiteEntity;
@@ -127,9 +128,20 @@
                 }
             }
         }
+        // Seconds to wait for the result of one image when the caller gives no limit.
+        private const int DefaultResultTimeoutSeconds = 300;
+        // Longest wait for the result of one image; zero or less means no limit.
+        private readonly TimeSpan _resultTimeout;
         PicturesOfWhite Onwn;
-        public PicturesOfWhiteViewModel(List<ImagesData> imagesDatas, PicturesOfWhite onwn)
-        {
+        /// <summary>
+        /// Starts loading at once. resultTimeoutSeconds limits the wait for each single image, not
+        /// for the whole list; zero or less waits without a limit.
+        /// </summary>
+        public PicturesOfWhiteViewModel(List<ImagesData> imagesDatas, PicturesOfWhite onwn,
+            int resultTimeoutSeconds = DefaultResultTimeoutSeconds)
+        {
+            // Load runs on another thread and reads the limit, so it is stored before Load starts.
+            _resultTimeout = TimeSpan.FromSeconds(resultTimeoutSeconds);
             // This must be assigned before anything can set SelectedItem, because the setter calls
             // into the window.
             Onwn = onwn;
@@ -238,6 +250,8 @@
                     // The submit call returns a key that SelectPicturesOfWhites uses to query the
                     // results.
                     var guid = MelroDexSDKApi.CreateInstance().PicturesOfWhite(array);
+                    // The wait is measured from the submit call, so a retry starts a new count.
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         // If the window is closed, the loop exits without filling results, and the
@@ -247,10 +261,15 @@
                             break;
                         }
                         Thread.Sleep(500);
+                        SetWaitMessage(index, imagesDatas.Count(), watch.Elapsed);
                         var d = MelroDexSDKApi.CreateInstance().SelectPicturesOfWhites(guid);
                         // The loop polls every 500 ms until the number of results equals the
-                        // number of ids submitted; only IsStop ends it earlier.
-                        if (d.Count() == array.Count())
+                        // number of ids submitted; IsStop or the time limit ends it earlier.
+                        var isCompleted = d.Count() == array.Count();
+                        // A result that arrives with the last query is still used, so the limit
+                        // counts only while the answer is incomplete.
+                        var isTimeout = !isCompleted && IsResultTimeout(watch.Elapsed);
+                        if (isCompleted || isTimeout)
                         {
                             var exList = new List<string>();
                             foreach (var data in datas)
@@ -276,7 +295,12 @@
                                     // A missing task or a non-empty Exception clears the path, and
                                     // the image's failure is added to exList.
                                     data.OpaqueUrl = "";
-                                    exList.Add(string.Format("图片：{0},异常：{1}", data.ImageUrl, task != null ? task.Exception : ""));
+                                    var reason = task != null ? task.Exception : "";
+                                    if (task == null && isTimeout)
+                                    {
+                                        reason = string.Format("等待处理结果超过{0}秒，已跳过", _resultTimeout.TotalSeconds);
+                                    }
+                                    exList.Add(string.Format("图片：{0},异常：{1}", data.ImageUrl, reason));
                                 }
                             }
                             if (exList.IsEmptyAndGreaterThanZero())
@@ -346,9 +370,30 @@
         }
         public void SetWaitMessage(int index, int count)
         {
+            WaitMessage = GetProgressText(index, count);
+        }
+        /// <summary>
+        /// Shows the progress together with the time spent waiting for the current image, and the
+        /// limit if there is one.
+        /// </summary>
+        public void SetWaitMessage(int index, int count, TimeSpan waited)
+        {
+            var message = $"{GetProgressText(index, count)}，已等待 {(int)waited.TotalSeconds} 秒";
+            if (_resultTimeout > TimeSpan.Zero)
+            {
+                message += $"（最长 {_resultTimeout.TotalSeconds} 秒）";
+            }
+            WaitMessage = message;
+        }
+        private bool IsResultTimeout(TimeSpan waited)
+        {
+            return _resultTimeout > TimeSpan.Zero && waited >= _resultTimeout;
+        }
+        private static string GetProgressText(int index, int count)
+        {
             //循环显示进度
             double a = Math.Round((index * 100) * 1.0 / count, 2);
-            WaitMessage = $"当前进度 {a}%";
+            return $"当前进度 {a}%";
         }
     }
 }
